The text the recorder shows to people is hard to use. In the Inspector, its settings have no explanation or grouping. The debug readout gives a start time even if recording never began, never says whether recording is paused, and prints a limit that can fall before the start. Several console messages are misspelled, unbalanced or written as personal notes, and resuming is announced as starting.

Please make the Inspector settings self-explanatory, have the readout give the real state and the span a replay would cover, and reword those messages clearly. Recording behaviour and saved scene values must stay as they are.

The recorder talks to people in three places: the Inspector, the console and the string from ToDebugString. None of them changes what gets recorded, but all three are what someone reads when a replay comes out empty or too short. I treat them as one piece of work, because the weakness is the same each time: the text assumes the reader already knows the code.

In the Inspector, _initialGameObjects, RecordAtAwake, _secondsToKeep and _recordPerSeconds appear as bare labels. The only explanation is a pair of trailing comments on the last two, which a level designer never sees, and which merely restate the defaults of 5 and 10. Header and Tooltip from UnityEngine suit this well. I keep every field name, type and default, since scenes and prefabs store these values by field name and a rename would silently lose them.

The tooltip for _recordPerSeconds should state two limits. Recording happens at most once per frame, so a rate above the frame rate has no further effect, and a rate of 0 records nothing. I considered a minimum attribute on the field, but that could alter a value somebody has already saved, which goes beyond wording. A sentence in the tooltip warns without touching data.

StartRecord logs "Starting record..." before it checks whether _recordersById already exists, so a resume reads exactly like a first start. The highlight manager both pauses and starts the recorder, so this is a normal path rather than a rare one. I move the starting message below the check and give the early return its own text. A call made while _started is already true is not a resume either, so that case says the record is already running. The assignment and the return stay as they are.

The spawn handler has two awkward messages. The inactive warning is a note from its author to himself and never says which object was skipped. The new one names both the recorder and the spawned object and tells the reader to call PauseRecord first. The idea that recording might be wanted there is still useful to a developer, so it moves into the comment. For a spawned object called Torch without the component, the present text is "Ignore Torch. No TrakckMyStates on it."; the new text is "Torch is not recorded: it has no TrackMyStates component.", which can be found by searching for the real component name. Both keep their log level.

The parent handler has an unbalanced parenthesis. For Torch with id 42 it prints "No parent was set for (Torch (42). So we don't change it." The new message reads "Torch (42) had no tracked parent, so its recorded parent stays unset." The following message gives only the id, "42 is not tracked here.", which is little help in a busy scene, so it gains the object name and says the parent change is ignored. The conditions and the returns around them are unchanged.

ToDebugString needs the most work. It always prints _startTime, so before any start it claims "Started at 0 s". It never mentions _started, so a paused recorder looks the same as a running one. A small private label method can tell the cases apart: no id map means not started, then paused, then recording, with a separate wording for a started recorder whose game object is inactive, because nothing is recorded then.

The limit is the subtler problem. Take a start at 2, a current time of 4 and 5 seconds to keep. The present text shows the start as 2 and the current time as 4, and its limit probably comes out as 0, a moment before recording existed. The new text computes the larger of 2 and -1 and prints "Replay window: 2.00 s to 4.00 s". With a current time of 12 the window becomes 7.00 s to 12.00 s. I compute this inside the readout and leave GetTimeLimit alone, since cleanup probably relies on it too.

Before the first start the readout omits the start, window and id count, because there is nothing true to say about them. The count is labelled as ids because it is simply the size of the map. The text from _gameObjectRecorders still comes last in every state, so the per-object detail stays available. Times get two decimals, which is finer than the default recording interval of 0.1 s. All line breaks now come from Environment.NewLine, where the present string mixes it with literal carriage returns.

Anything that matches these strings literally would notice the new wording, so that still has to be checked, although they look meant for human eyes only. A test should pin the state line before a start, after StartRecord, after PauseRecord and after a resume, and check that the replay window never begins before the start time. The tooltips need only a look in the Inspector, along with a check that an existing scene keeps its values.

@@ -23,19 +23,26 @@
         private GameObjectRecorders _gameObjectRecorders;
 
         [SerializeField]
+        [Header("Tracked objects")]
+        [Tooltip("Objects recorded from the start. Fill this list before recording starts; spawned objects with a TrackMyStates component are added on their own.")]
         private List<GameObject> _initialGameObjects;
 
-
         [SerializeField]
+        [Header("Recording")]
+        [Tooltip("Start recording as soon as this component awakes. When unticked, recording waits for a call to StartRecord.")]
         private bool RecordAtAwake;
 
         private GameObject _initialGameObjectsParent;
 
         public GameObject InitialGameObjectsParent => _initialGameObjectsParent;
 
-        [SerializeField] float _secondsToKeep = 5; // Keep 5 seconds of data
-
-        [SerializeField] float _recordPerSeconds = 10; // Record 10 times per seconds
+        [SerializeField]
+        [Tooltip("Length of the replay window, in seconds. Older states are dropped.")]
+        float _secondsToKeep = 5;
+
+        [SerializeField]
+        [Tooltip("How many times per second states are recorded, at most once per frame. At 0 nothing is recorded.")]
+        float _recordPerSeconds = 10;
         /// <summary>
         /// Accumulates frame time until one recording interval has passed.
         /// </summary>
@@ -78,13 +85,14 @@
         }
         public void StartRecord()
         {
-            GameRecorderLogger.Info("Starting record...");
             // A map already exists, so setup has run once before; only resume.
             if (_recordersById != null)
             {
+                GameRecorderLogger.Info(_started ? "Record already running." : "Resuming record...");
                 _started = true;
                 return;
             }
+            GameRecorderLogger.Info("Starting record...");
             _initialGameObjectsParent = GameObjectFactory.Instantiate("GameRecorder: Initial Gameobjects");
             // The clones are kept inactive under this parent, so they exist only as source copies
             // and do not take part in the running game.
@@ -133,8 +141,9 @@
             // inactive, spawned objects are not recorded at all.
             if (!gameObject.activeInHierarchy)
             {
-                // I think we could actually just copy inactive object.
-                GameRecorderLogger.Warning("Stop the recorder before setting it to inactive. For the moment I handle it by not recording if inactive. But we could want to record in that case.");
+                // I think we could actually just copy inactive object, if we ever want to record in
+                // that case.
+                GameRecorderLogger.Warning($"Recorder {name} is inactive, so {e.InstantiatedObject.name} is not recorded. Call PauseRecord before deactivating the recorder.");
                 return;
             }
 
@@ -142,7 +151,7 @@
             // Only objects carrying a TrackMyStates component get a recorder.
             if (!go.TryGetComponent<TrackMyStates>(out var _))
             {
-                GameRecorderLogger.Log($"Ignore {go.name}. No TrakckMyStates on it.", Logger.Level.Info);
+                GameRecorderLogger.Log($"{go.name} is not recorded: it has no TrackMyStates component.", Logger.Level.Info);
                 return;
             }
 
@@ -164,13 +173,13 @@
             int id = trackMyStates.GetTrackId();
             if (trackMyStates.ParentTrackId == -1)
             {
-                GameRecorderLogger.Info($"No parent was set for ({trackMyStates.gameObject.name} ({id}). So we don't change it.");
+                GameRecorderLogger.Info($"{trackMyStates.gameObject.name} ({id}) had no tracked parent, so its recorded parent stays unset.");
                 return;
             }
 
             if (!_recordersById.ContainsKey(id))
             {
-                GameRecorderLogger.Info($"{id} is not tracked here.");
+                GameRecorderLogger.Info($"{trackMyStates.gameObject.name} ({id}) is not tracked by this recorder, so its parent change is ignored.");
                 return;
             }
 
@@ -270,9 +279,36 @@
             };
         }
 
+        string GetStateLabel()
+        {
+            // No id map yet means StartRecord has never run.
+            if (_recordersById == null)
+                return "not started";
+            if (!_started)
+                return "paused";
+            return gameObject.activeInHierarchy ? "recording" : "not recording, game object is inactive";
+        }
+
         public string ToDebugString()
         {
-            return $"Started at {_startTime} s\r\nCurrent time: {GetCurrentTime()} s\r\nLimit time: {GetTimeLimit()} s" + Environment.NewLine + _gameObjectRecorders.ToDebugString();
+            var currentTime = GetCurrentTime();
+            var lines = new List<string>
+            {
+                $"State: {GetStateLabel()}",
+                $"Settings: keep {_secondsToKeep:0.##} s, {_recordPerSeconds:0.##} records per second",
+                $"Current time: {currentTime:0.00} s"
+            };
+
+            if (_recordersById != null)
+            {
+                // Same bounds as GetClonedCurrentRecord: nothing exists from before the start.
+                var windowStart = Math.Max(_startTime, currentTime - _secondsToKeep);
+                lines.Add($"Started at: {_startTime:0.00} s");
+                lines.Add($"Replay window: {windowStart:0.00} s to {currentTime:0.00} s");
+                lines.Add($"Tracked ids: {_recordersById.Count}");
+            }
+
+            return string.Join(Environment.NewLine, lines) + Environment.NewLine + _gameObjectRecorders.ToDebugString();
         }
         #endregion
     }
